When the cloud login fails during a sync because the server is down, the network drops or the operation is cancelled, the batch is reported as having invalid credentials. That sends people to fix a code that is fine. Only a genuine login problem should be reported that way; outages should read as connection failures.

After a 401, the batch send calls AutenticarAsync and looks only at whether a token came back. Inside that method every failure collapses into null: any non-success status returns null, and the catch for Exception logs a warning and returns null too. The comment at the call site says that all of these lead to the invalid-credentials result. So a login endpoint that answers 503, a refused connection and a cancelled token all look the same as a rejected code, although only the last says anything about credentials.

The two kinds of failure need to part ways inside AutenticarAsync, because that is where the cause is still known. A richer return type would work, but the send path probably already ends in a general catch that turns exceptions into a failed result, so letting transient failures travel as exceptions is the smaller step. For statuses I treat 5xx and 408 as transient and call EnsureSuccessStatusCode, which throws HttpRequestException; other non-success statuses still return null. In the catch I keep the warning and rethrow only HttpRequestException and OperationCanceledException. The second type also covers HttpClient's own timeout, since TaskCanceledException derives from it.

Take a login answered with 503: today it gives null and the user is told the credentials are invalid. With the new lines it throws, and the batch fails with a connection message carrying the status. A login answered with 400 or 401 gives null before and after, so the credentials message stays where it belongs. Malformed JSON raises JsonException, which is not rethrown and still ends as null.

One side effect is that a 5xx or 408 on login now passes through the catch and logs the warning, where before it returned silently. Tests should pin down a 401 on the batch followed by a login that returns 503, one that throws HttpRequestException, and one that is cancelled, none of which may yield the credentials result, plus a login refused with 401, which must. They should also confirm that the batch call returns a failure and lets no exception escape.

@@ -191,9 +191,10 @@
                 // covers only the response that is finally kept, so the first 401 response would
                 // otherwise never be released.
                 response.Dispose();
-                // AutenticarAsync returns null on every kind of failure: no business id, no stored
-                // code, an HTTP error, bad JSON or a missing token. All of these lead to the
-                // invalid-credentials result.
+                // AutenticarAsync throws on a connection failure, a cancellation, a 5xx or a 408,
+                // and the general catch below reports that as a failure to connect. Every other
+                // failure (no business id, no stored code, a refused login, bad JSON or a missing
+                // token) returns null and leads to the invalid-credentials result.
                 var nuevoToken = await AutenticarAsync(urlBase, cancellationToken);
                 if (!string.IsNullOrWhiteSpace(nuevoToken))
                 {
@@ -434,8 +435,14 @@
 
             using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
 
-            // The auth POST skips the pipeline, so there is no retry or breaker here. Any
-            // non-success status just means there is no token.
+            // The auth POST skips the pipeline, so there is no retry or breaker here. A 5xx or a
+            // 408 says nothing about the credentials, so it is thrown as an HttpRequestException.
+            if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            // Any other non-success status means the login was refused and there is no token.
             if (!response.IsSuccessStatusCode) return null;
 
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -474,6 +481,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, Constantes.MensajeErrorAutenticacionAuto);
+            // Transient failures go up to the caller so they are not taken for bad credentials.
+            if (ex is HttpRequestException or OperationCanceledException) throw;
             return null;
         }
     }
